The Reinf types carry both the detail values (notes, service types, economic activities, CPRB adjustments) and the totals that depend on them, yet nothing connects the two. Each total has to be worked out by whoever fills the object, and nothing checks the closing summaries against the declared events, so a wrong total can go unnoticed.

We want R-2010, R-2020 and R-2060 totals, and an activity's calculation base, to be obtainable from their details. We also want a list of differences between the closing summaries (services taken, services provided, CPRB) and the period's events. Absent amounts must stay absent, and adjustments of unknown type must be refused. Existing properties must not change.

The classes I am touching hold amounts at two levels. `Reinf_Totais` has its six nullable totals, while the notes and service types have the parcels those totals are made of. The R-2060 event and its economic activities repeat the pattern, and so do the closing summaries. At each of these places there are only auto-properties: a total is whatever somebody assigned to it, and no line relates it to its parcels.

That matters because the relation is arithmetic, not a choice. If an event has two notes of 1000 and 500, its gross total can only be 1500, but today `vlrTotalBruto` accepts 1000 or null just as happily. Any code that fills these objects probably repeats the sums for itself, and each repetition is a chance to forget a field or treat a missing amount differently.

I put the calculation on the types that own the result. `Reinf_Totais` gets `Totalizar`, so both event types deriving from it share one rule. The R-2060 event gets its own `Totalizar`, because its totals come from activities and not from notes. A separate service class would also work, but the mapping is purely between properties declared in this namespace, and keeping it beside them makes a future field harder to overlook.

I add methods and not computed properties. These types look like records that are filled from storage by member name, and probably some are serialized too. Turning `vlrTotalBruto` into a getter would break assignment, and an extra public property might show up in a mapping or a payload. A method is invisible to both, and an object nobody totals behaves exactly as it does now.

The details are passed in as arguments because the service type carries only amounts and a type code, with nothing that points back to a note or an event. The caller knows which details belong together. I could add navigation collections to the classes, but that would change the shape of the records for the sake of a sum.

Null needs care. All the amounts involved in the event totals are nullable, and the standard `Sum` over nullable decimals gives 0 when every parcel is null. An event with no additional retention would then report an explicit zero where today it can leave the value out. So the helper `Somar` ignores null parcels and returns null when none is informed. Take services with `vlrRetencao` of 110 and 55 and no `vlrAdicional`: `vlrTotalRetPrinc` becomes 165 and `vlrTotalretadic` stays null. An informed zero still counts as informed and gives 0.

Two amounts are deliberately left alone. The service type also has `vlrretsub`, the six totals have no matching field for it, and I do not net it from the principal retention; that reading should be checked against the official layout. On the R-2060 side, `vlrcprbsuspTotal` has no parcel among the activity values I can sum, so `Totalizar` leaves it as the caller informed it and the comment says so.

For an activity, the base follows from the gross revenue less the exclusions plus the additions. `AplicarAjustes` separates the adjustments by `TpAjuste`, stores both sums and derives `vlrbccprb`. With revenue of 10000, a reduction of 1500 and an increase of 200, the three results are 1500, 200 and 8700, where today the base stays at whatever was typed. If the revenue is null the base is null too, since inventing a zero revenue would produce a negative base out of nothing. A base that is truly negative is kept as calculated, because it signals details worth reviewing.

The codes are 0 for reduction and 1 for increase, as I understand the layout, and the property today says nothing about them, so I name them as constants next to it. An adjustment with any other code, or with none, cannot be placed on either side. Skipping it silently would give a plausible but wrong base, so the method throws an `ArgumentException` before it assigns anything. The contribution `vlrCPRBapur` is not recalculated, because it needs a rate that the adjustments do not supply.

The closing summaries are the other half. They restate the period as a whole, per customer or provider for services and per revenue code for CPRB, so they are the natural check on the events. A check on a single summary row would be simpler, but it would miss the customer that appears in the events and has no row at all. I therefore compare whole collections, walking the union of registrations from both sides. Several events for one customer, for instance from different establishments, are added before comparing.

As an example, two R-2020 events for the same customer have `vlrTotalBaseret` of 1000 and 500. If the summary says 1500, nothing is returned for that field. If it says 1000, the result has one `Reinf_Divergencia` with the registration, the field name, 1000 and 1500. If the row is missing altogether, the summary side counts as 0 and the difference still appears. I return a list because a bare yes or no would send the user hunting for the field.

CPRB has to be compared as one sum. The summary splits the amounts by `crcprb`, while the event totals carry no such code, so a row by row match is not possible and the registration in the result stays null. I take the summary's assessed and suspended amounts as counterparts of `vlrcpapurTotal` and `vlrcprbsuspTotal`; this pairing too should be confirmed against the layout. For services taken I compare only the retention base, which is the amount the provider summary itself holds.

These comparisons depend on receiving the events that are in force. An event and its rectification passed together would be counted twice, and neither the totals nor the summaries can tell which one was replaced, so the comments state the requirement. Registrations are matched as exact text, which assumes both sides are stored in the same format. Amounts are compared as exact decimals without tolerance: 1500.0 and 1500.00 are equal, and a one cent difference is precisely what should be reported.

Tests should pin down the sums with mixed null and informed parcels, the all-null case and the informed zero. They should cover the 8700 base, the null revenue and the refusal of an unknown adjustment with the activity left untouched. For the summaries they should cover a full match, a wrong amount, a registration present on one side only, repeated events for one customer, and CPRB amounts spread over two codes that match only when added.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DrateVio.Virtual.Types.Ixlanor
 {
@@ -86,6 +88,21 @@
         public decimal? vlrTotalretadic { get; set; }
         public decimal? vlrTotalNRetPrinc { get; set; }
         public decimal? vlrTotalnretadic { get; set; }
+
+        /// <summary>
+        /// Apura os totais a partir das notas fiscais do evento e dos seus tipos de serviço; total sem nenhuma parcela informada fica nulo
+        /// </summary>
+        public void Totalizar(IEnumerable<Reinf_Declaracao_Evento_NFs> notas, IEnumerable<Reinf_Declaracao_Evento_NFs_TipoServico> servicos)
+        {
+            var itens = servicos.ToList();
+
+            vlrTotalBruto = Reinf_Apuracao.Somar(notas.Select(n => n.vlrBruto));
+            vlrTotalBaseret = Reinf_Apuracao.Somar(itens.Select(s => s.vlrBaseret));
+            vlrTotalRetPrinc = Reinf_Apuracao.Somar(itens.Select(s => s.vlrRetencao));
+            vlrTotalretadic = Reinf_Apuracao.Somar(itens.Select(s => s.vlrAdicional));
+            vlrTotalNRetPrinc = Reinf_Apuracao.Somar(itens.Select(s => s.vlrNRetPrinc));
+            vlrTotalnretadic = Reinf_Apuracao.Somar(itens.Select(s => s.vlrnretadic));
+        }
     }
 
     /// <summary>
@@ -98,6 +115,17 @@
         public decimal? vlrRecBrutaTotal { get; set; }
         public decimal? vlrcpapurTotal { get; set; }
         public decimal? vlrcprbsuspTotal { get; set; }
+
+        /// <summary>
+        /// Apura a receita bruta e a CPRB totais a partir das atividades do evento; vlrcprbsuspTotal não depende delas e fica como informado
+        /// </summary>
+        public void Totalizar(IEnumerable<Reinf_Declaracao_Evento_Atividade_Economica> atividades)
+        {
+            var itens = atividades.ToList();
+
+            vlrRecBrutaTotal = Reinf_Apuracao.Somar(itens.Select(a => a.vlrRecbrutaAtividade));
+            vlrcpapurTotal = Reinf_Apuracao.Somar(itens.Select(a => a.vlrCPRBapur));
+        }
     }
 
     /// <summary>
@@ -172,6 +200,24 @@
         public decimal? vlradicRecbruta { get; set; }
         public decimal? vlrbccprb { get; set; }
         public decimal? vlrCPRBapur { get; set; }
+
+        /// <summary>
+        /// Apura exclusões, adições e base de cálculo a partir dos ajustes da atividade; vlrCPRBapur depende da alíquota e não é recalculado
+        /// </summary>
+        public void AplicarAjustes(IEnumerable<Reinf_Declaracao_Evento_Ajuste> ajustes)
+        {
+            var itens = ajustes.ToList();
+
+            if (itens.Any(a => a.TpAjuste != Reinf_Declaracao_Evento_Ajuste.AjusteReducao
+                            && a.TpAjuste != Reinf_Declaracao_Evento_Ajuste.AjusteAcrescimo))
+            {
+                throw new ArgumentException("Há ajuste com TpAjuste não previsto.", nameof(ajustes));
+            }
+
+            vlrexcRecbruta = Reinf_Apuracao.Somar(itens.Where(a => a.TpAjuste == Reinf_Declaracao_Evento_Ajuste.AjusteReducao).Select(a => a.vlrAjuste));
+            vlradicRecbruta = Reinf_Apuracao.Somar(itens.Where(a => a.TpAjuste == Reinf_Declaracao_Evento_Ajuste.AjusteAcrescimo).Select(a => a.vlrAjuste));
+            vlrbccprb = vlrRecbrutaAtividade - (vlrexcRecbruta ?? 0) + (vlradicRecbruta ?? 0);
+        }
     }
 
     /// <summary>
@@ -179,6 +225,16 @@
     /// </summary>
     public class Reinf_Declaracao_Evento_Ajuste
     {
+        /// <summary>
+        /// TpAjuste que reduz a base de cálculo
+        /// </summary>
+        public const int AjusteReducao = 0;
+
+        /// <summary>
+        /// TpAjuste que aumenta a base de cálculo
+        /// </summary>
+        public const int AjusteAcrescimo = 1;
+
         public int? TpAjuste { get; set; }
         public int? codAjuste { get; set; }
         public string DescAjuste { get; set; }
@@ -210,6 +266,21 @@
         public decimal vlrcrcprb { get; set; }
         public decimal vlrcrcprbsusp { get; set; }
         public DateTime DtInc { get; set; }
+
+        /// <summary>
+        /// Compara o sumário completo do fechamento com os eventos R-2060 vigentes do período; o evento não traz crcprb, por isso a comparação é pela soma
+        /// </summary>
+        public static IList<Reinf_Divergencia> Conferir(IEnumerable<Reinf_Declaracao_Evento_R2099_Sumario_Rcprb> sumario, IEnumerable<Reinf_Declaracao_Evento_R2060> eventos)
+        {
+            var linhas = sumario.ToList();
+            var declarados = eventos.ToList();
+            var divergencias = new List<Reinf_Divergencia>();
+
+            Reinf_Apuracao.Comparar(divergencias, null, nameof(vlrcrcprb), linhas.Sum(s => s.vlrcrcprb), declarados.Sum(e => e.vlrcpapurTotal));
+            Reinf_Apuracao.Comparar(divergencias, null, nameof(vlrcrcprbsusp), linhas.Sum(s => s.vlrcrcprbsusp), declarados.Sum(e => e.vlrcprbsuspTotal));
+
+            return divergencias;
+        }
     }
 
     /// <summary>
@@ -227,6 +298,30 @@
         public decimal vlrTotalNRetPrinc { get; set; }
         public decimal vlrTotalnretadic { get; set; }
         public DateTime DtInc { get; set; }
+
+        /// <summary>
+        /// Compara, por tomador, o sumário completo do fechamento com os eventos R-2020 vigentes do período
+        /// </summary>
+        public static IList<Reinf_Divergencia> Conferir(IEnumerable<Reinf_Declaracao_Evento_R2099_Sumario_Rprest> sumario, IEnumerable<Reinf_Declaracao_Evento_R2020> eventos)
+        {
+            var linhas = sumario.ToLookup(s => s.nrinscTomador);
+            var declarados = eventos.ToLookup(e => e.nrinscTomador);
+            var divergencias = new List<Reinf_Divergencia>();
+
+            foreach (var tomador in linhas.Select(g => g.Key).Union(declarados.Select(g => g.Key)))
+            {
+                var doSumario = linhas[tomador].ToList();
+                var dosEventos = declarados[tomador].ToList();
+
+                Reinf_Apuracao.Comparar(divergencias, tomador, nameof(vlrTotalBaseret), doSumario.Sum(s => s.vlrTotalBaseret), dosEventos.Sum(e => e.vlrTotalBaseret));
+                Reinf_Apuracao.Comparar(divergencias, tomador, nameof(vlrTotalRetPrinc), doSumario.Sum(s => s.vlrTotalRetPrinc), dosEventos.Sum(e => e.vlrTotalRetPrinc));
+                Reinf_Apuracao.Comparar(divergencias, tomador, nameof(vlrTotalretadic), doSumario.Sum(s => s.vlrTotalretadic), dosEventos.Sum(e => e.vlrTotalretadic));
+                Reinf_Apuracao.Comparar(divergencias, tomador, nameof(vlrTotalNRetPrinc), doSumario.Sum(s => s.vlrTotalNRetPrinc), dosEventos.Sum(e => e.vlrTotalNRetPrinc));
+                Reinf_Apuracao.Comparar(divergencias, tomador, nameof(vlrTotalnretadic), doSumario.Sum(s => s.vlrTotalnretadic), dosEventos.Sum(e => e.vlrTotalnretadic));
+            }
+
+            return divergencias;
+        }
     }
 
     /// <summary>
@@ -254,6 +349,23 @@
         public string CnpjPrestador { get; set; }
         public decimal vlrTotalBaseret { get; set; }
         public DateTime DtInc { get; set; }
+
+        /// <summary>
+        /// Compara, por prestador, a base de retenção do sumário completo do fechamento com a dos eventos R-2010 vigentes do período
+        /// </summary>
+        public static IList<Reinf_Divergencia> Conferir(IEnumerable<Reinf_Declaracao_Evento_R2099_Sumario_Rtom> sumario, IEnumerable<Reinf_Declaracao_Evento_R2010> eventos)
+        {
+            var linhas = sumario.ToLookup(s => s.CnpjPrestador);
+            var declarados = eventos.ToLookup(e => e.CnpjPrestador);
+            var divergencias = new List<Reinf_Divergencia>();
+
+            foreach (var prestador in linhas.Select(g => g.Key).Union(declarados.Select(g => g.Key)))
+            {
+                Reinf_Apuracao.Comparar(divergencias, prestador, nameof(vlrTotalBaseret), linhas[prestador].Sum(s => s.vlrTotalBaseret), declarados[prestador].Sum(e => e.vlrTotalBaseret));
+            }
+
+            return divergencias;
+        }
     }
 
     /// <summary>
@@ -270,6 +382,54 @@
     }
 
     /// <summary>
+    /// Diferença entre um sumário do fechamento e os eventos do período; Inscricao é nula quando o sumário não é por tomador ou prestador
+    /// </summary>
+    public class Reinf_Divergencia
+    {
+        public string Inscricao { get; set; }
+        public string Campo { get; set; }
+        public decimal ValorSumario { get; set; }
+        public decimal ValorEventos { get; set; }
+    }
+
+    /// <summary>
+    /// Regras de soma e comparação usadas na apuração dos totais
+    /// </summary>
+    internal static class Reinf_Apuracao
+    {
+        /// <summary>
+        /// Soma as parcelas informadas; nulo quando nenhuma foi informada
+        /// </summary>
+        public static decimal? Somar(IEnumerable<decimal?> parcelas)
+        {
+            var informadas = parcelas.Where(p => p.HasValue).ToList();
+
+            return informadas.Count == 0 ? null : informadas.Sum();
+        }
+
+        /// <summary>
+        /// Acrescenta uma divergência quando os valores diferem; valor não informado nos eventos equivale a zero
+        /// </summary>
+        public static void Comparar(ICollection<Reinf_Divergencia> divergencias, string inscricao, string campo, decimal valorSumario, decimal? valorEventos)
+        {
+            var apurado = valorEventos ?? 0;
+
+            if (valorSumario == apurado)
+            {
+                return;
+            }
+
+            divergencias.Add(new Reinf_Divergencia
+            {
+                Inscricao = inscricao,
+                Campo = campo,
+                ValorSumario = valorSumario,
+                ValorEventos = apurado
+            });
+        }
+    }
+
+    /// <summary>
     /// Dados da software house informados à EFD-Reinf
     /// </summary>
     public class Aboutjetclass
